The network listing carries each interface's Type, Address and Mask, but nothing in the module interprets Address and Mask together. Any code that asks which interface serves a given IPv4 address, what an interface's network or broadcast address is, or how long its prefix is has to redo the bit arithmetic itself. Because the octets are stored first-octet-in-low-byte, that arithmetic is easy to get backwards. The module should provide the subnet arithmetic for these records and a lookup over the listing, without changing any record layout or size.

The file declares the plain records the module works on. For networking these are the IpType enum, the 120-byte NetInterface record with Type, Address and Mask, and the ll listing: an array of NetInterface pointers plus a count. The only statement about the address fields is the summary on NetInterface, which says Address and Mask hold the first octet in the low byte. A test sets Address to 0x0100007F, which under that rule is 127.0.0.1. Past that, the records are bare storage. Anything that wants to reason about subnets has to open the fields and do the arithmetic itself.

That is a real gap, because the byte order works against intuition. A mask of 255.255.255.0 is stored as 0x00FFFFFF, not 0xFFFFFF00. Shifting all-ones left by the host bit count therefore builds the wrong value. Counting leading one bits of the stored value gives zero for that mask, not 24. Checking a mask for contiguity with the usual trick on the raw value also fails. Every consumer of the listing that needs "which interface is on this subnet" faces the same trap. The arithmetic belongs next to the record that defines the byte order.

I want three layers. The first is a small static helper for values in this stored order. It builds an address from four octets, swaps byte order, turns a prefix length into a stored mask and back, and reports a non-contiguous mask. The second is read-only members on NetInterface itself: network address, broadcast address, prefix length, and a containment test. The third is lookups on ll: the item whose subnet contains an address, choosing the longest prefix, and whether any item carries exactly a given address.

The layout constraints shape how I do this. NetInterface is pinned at Size = 120 to match addInterface's per-item allocation, and ll's items are raw pointers. Instance fields are out of the question, so all the new members are computed properties and methods that only read Address and Mask. Marking them readonly says so and lets the compiler avoid defensive copies. A new static class adds no state to any record. The header comment warns that sizes must change together, so I extend it to say the helpers leave every size as it is.

The byte swap is a plain shift-and-mask expression, so I need no buffer-primitives import. For the prefix count I use BitOperations.PopCount from System.Numerics. For a bad prefix argument I throw ArgumentOutOfRangeException, which needs System. Both imports go at the top with the existing InteropServices one.

MaskFromPrefix builds the mask in first-octet-high order and swaps it into stored order. C# masks a uint shift count to five bits, so uint.MaxValue << 32 would give all ones instead of zero. Prefix 0 therefore needs its own branch. Prefix 32 shifts by 0 and correctly yields all ones. Prefixes below 0 or above 32 throw rather than silently wrapping.

PrefixFromMask swaps the stored mask into first-octet-high order and inverts it. The inverted value must then be a run of low one bits, which holds exactly when inverted & (inverted + 1) is zero. If so, the prefix is the population count of the swapped mask; otherwise the method returns -1. For mask 0, inverted is all ones and inverted + 1 wraps to zero, so the check passes and the prefix is 0. For an all-ones mask, inverted is 0 and the prefix is 32. For a stored 0x00FF00FF, the swapped value is 0xFF00FF00 and inverted is 0x00FF00FF. Adding one gives 0x00FF0100, and the AND is 0x00FF0000, which is non-zero, so the result is -1.

On the record, Network is Address & Mask and Broadcast is Address | ~Mask. Both stay in stored byte order, so they compare directly against other stored values. PrefixLength delegates to PrefixFromMask. Contains is the member that needs care. A zeroed NetInterface reads as Unknown with Address 0 and Mask 0, and a naive masked compare would say such a record contains every address. I make Contains return false when Address is 0, treating the record as unconfigured. It also returns false when the mask is not contiguous, since such a mask has no meaningful subnet. Otherwise it compares address & Mask with Network.

Take an interface at 192.168.0.1/24. Address is 0x0100A8C0 and Mask is 0x00FFFFFF. Network is 0x0000A8C0, which is 192.168.0.0, and Broadcast is 0x0100A8C0 | 0xFF000000 = 0xFF00A8C0, which is 192.168.0.255. The swapped mask is 0xFFFFFF00, so PrefixLength is 24. Contains(0x0700A8C0), the address 192.168.0.7, masks to 0x0000A8C0 and returns true. Contains(0x0001A8C0), the address 192.168.1.0, masks to 0x0001A8C0 and returns false. Today none of these answers exists anywhere in the module. A caller who reads the mask as first-octet-high would get a prefix of 0 from counting leading ones of 0x00FFFFFF.

For the listing, FindForAddress walks items[0..count). It skips null slots and items that do not contain the address, and keeps the item with the greatest PrefixLength. Because the comparison is strictly greater, the earliest item wins among equal prefixes, and null comes back when nothing matches. I deliberately do not skip Loopback here. The file notes that dte skips Loopback items, but that is dte's own filter. A lookup for 127.0.0.1 ought to find the loopback interface, and callers that want dte's behaviour can check Type on the result. The doc comment states this difference so nobody assumes the two agree. HasAddress is an exact-match scan that treats address 0 as never matching, for the same reason Contains rejects zeroed records.

I considered putting the arithmetic on ll alone, or writing it as free functions taking two uints. Keeping Network, Broadcast, PrefixLength and Contains on NetInterface matches how callers already work, holding an item pointer from list.items[i] and reading item->Type or item.Type. The stored-order helpers stay in their own static class because they are about a value format, not a record. That way tests and callers can build addresses without a NetInterface at hand.

Nothing existing changes. The fields keep their names, types, order and the 120-byte size. ll keeps items and count. IpType is untouched. Code that reads list.items[i], compares item.Type, or assigns Address directly compiles and behaves as before. The NetInterface summary grows to give a worked example of the byte order and to point at the helper class. The header comment mentions the new arithmetic.

Tests should pin down the round trips and the edge values. NetAddress.Make(127, 0, 0, 1) should equal 0x0100007FU, and MaskFromPrefix(8) should equal 0x000000FFU. MaskFromPrefix(0) should be 0 and MaskFromPrefix(32) all ones, and 33 or -1 should throw. PrefixFromMask should return -1 for 0x00FF00FF. The /24 example above should give the stated Network, Broadcast and Contains results. A zeroed NetInterface should contain nothing. For FindForAddress, a listing with a /16 and a /24 both covering the address should return the /24 whatever their order, a null slot in the array should be skipped, and an uncovered address should yield null.

@@ -1,9 +1,12 @@
 /*
  * Declares the records the module works on: counted wide and narrow strings, opaque fixed-size
  * keys, wrappers around maps, the dialog-item array, and the network listing of NetInterface
- * records with its IpType. Several sizes are fixed to match what other code allocates or reports,
- * so they must change together.
+ * records with its IpType, together with the subnet arithmetic over those records (NetAddress).
+ * Several sizes are fixed to match what other code allocates or reports, so they must change
+ * together; the subnet helpers add no fields and leave every size as it is.
  */
+using System;
+using System.Numerics;
 using System.Runtime.InteropServices;
 
 namespace VidLib
@@ -212,6 +215,57 @@
     /// Indexed by dey, which returns the address of slot i.
     /// </summary>
     internal CDynDialogItemEx** items;
+  }
+
+  /// <summary>
+  /// Conversions for IPv4 values stored as NetInterface keeps them, with the first octet in the
+  /// low byte, so 127.0.0.1 is 0x0100007F.
+  /// </summary>
+  internal static class NetAddress
+  {
+    /// <summary>
+    /// Builds a stored value from its four octets, first octet first.
+    /// </summary>
+    internal static uint Make(byte first, byte second, byte third, byte fourth)
+    {
+      return first | ((uint)second << 8) | ((uint)third << 16) | ((uint)fourth << 24);
+    }
+
+    /// <summary>
+    /// Reverses the byte order, turning a stored value into one whose high byte is the first
+    /// octet, and back again.
+    /// </summary>
+    internal static uint Swap(uint value)
+    {
+      return (value >> 24) | ((value >> 8) & 0x0000FF00U) | ((value << 8) & 0x00FF0000U) | (value << 24);
+    }
+
+    /// <summary>
+    /// Stored mask for a prefix length from 0 to 32; 8 gives 0x000000FF.
+    /// </summary>
+    internal static uint MaskFromPrefix(int prefix)
+    {
+      if (prefix < 0 || prefix > 32)
+      {
+        throw new ArgumentOutOfRangeException(nameof(prefix));
+      }
+      uint ordered = prefix == 0 ? 0U : uint.MaxValue << (32 - prefix);
+      return Swap(ordered);
+    }
+
+    /// <summary>
+    /// Prefix length of a stored mask, or -1 when its set bits do not run contiguously from the
+    /// first octet down.
+    /// </summary>
+    internal static int PrefixFromMask(uint mask)
+    {
+      uint inverted = ~Swap(mask);
+      if ((inverted & (inverted + 1)) != 0)
+      {
+        return -1;
+      }
+      return BitOperations.PopCount(~inverted);
+    }
   }
 
   internal enum IpType
@@ -231,7 +285,9 @@
   }
 
   /// <summary>
-  /// Address and Mask hold the first octet in the low byte.
+  /// Address and Mask hold the first octet in the low byte, so 127.0.0.1 is 0x0100007F and the
+  /// mask 255.0.0.0 is 0x000000FF; NetAddress converts to and from this order. The subnet members
+  /// only read the fields and leave the 120-byte layout alone.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Size = 120)]
   internal struct NetInterface
@@ -242,6 +298,34 @@
     internal IpType Type;
     internal uint Address;
     internal uint Mask;
+
+    /// <summary>
+    /// Address with the host bits cleared, in the same byte order as Address.
+    /// </summary>
+    internal readonly uint Network => Address & Mask;
+
+    /// <summary>
+    /// Address with every host bit set; equals Address when Mask is all ones.
+    /// </summary>
+    internal readonly uint Broadcast => Address | ~Mask;
+
+    /// <summary>
+    /// Prefix length of Mask, or -1 when Mask is not contiguous.
+    /// </summary>
+    internal readonly int PrefixLength => NetAddress.PrefixFromMask(Mask);
+
+    /// <summary>
+    /// True when address lies in this record's subnet. A record with no address (Address 0, as in
+    /// a zeroed record) contains nothing, and neither does one whose mask is not contiguous.
+    /// </summary>
+    internal readonly bool Contains(uint address)
+    {
+      if (Address == 0 || PrefixLength < 0)
+      {
+        return false;
+      }
+      return (address & Mask) == Network;
+    }
   }
 
   internal unsafe struct ll
@@ -252,6 +336,52 @@
     /// </summary>
     internal NetInterface** items;
     internal int count;
+
+    /// <summary>
+    /// The item whose subnet contains address, taking the longest prefix when several do and the
+    /// earliest among equal prefixes, or null when none does. Null slots are passed over and,
+    /// unlike dte, Loopback items take part.
+    /// </summary>
+    internal readonly NetInterface* FindForAddress(uint address)
+    {
+      NetInterface* best = null;
+      int bestPrefix = -1;
+      for (int i = 0; i < count; i++)
+      {
+        NetInterface* item = items[i];
+        if (item == null || !item->Contains(address))
+        {
+          continue;
+        }
+        int prefix = item->PrefixLength;
+        if (prefix > bestPrefix)
+        {
+          best = item;
+          bestPrefix = prefix;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// True when some item has exactly this address; address 0 never matches.
+    /// </summary>
+    internal readonly bool HasAddress(uint address)
+    {
+      if (address == 0)
+      {
+        return false;
+      }
+      for (int i = 0; i < count; i++)
+      {
+        NetInterface* item = items[i];
+        if (item != null && item->Address == address)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 
   internal struct Timer
